When a stored XinBan value is loaded into the input control, Data is rewritten after each of height, width and amount that differs. For a moment it holds a combination nobody entered, such as the new height with the old width, and anything watching Data can pick that up. Loading should behave as one step: Data keeps the incoming text until all three values are in place, then is written at most once, and only if a value differed. A load that fails partway must write no mixed values and must not stop later input from being saved. Typing into a single field should still update Data at once.

DataChanged parses Data into a local object and then assigns TangJinHeight, TangJinWidth and Amount in turn. Each is a dependency property whose change callback ends in OnInputDataChanged, and that method does nothing except call SerializeData. So the path meant for a user changing a field also runs when the control is merely being filled from Data, and every assignment that changes a value writes Data back before the next assignment has happened.

The existing comment in DataChanged admits this. Because the parsed values sit in a local, the final state is right, but the intermediate states are real writes. Take a control holding height 10, width 5 and amount 100, with Data now parsing to height 20, width 8 and amount 300. Today the first assignment serializes 20, 5 and 100, the second 20, 8 and 100, and only the third 20, 8 and 300. Two of the three strings describe a job that neither the old nor the new value contains.

That matters because Data is the control's output. The base class probably exposes it as a bindable property and calls DataChanged when it changes, though that still has to be checked. If so, each mixed string travels to whatever is bound, and each write also re-enters DataChanged in the middle of the outer call. The outer locals rescue the result, but a price or preview computed from Data could be worked out on a mismatched width and height.

A fresh control shows the same thing more starkly. All three properties are ints, and the width registration shows a default of 0; assuming the other two start there as well, loading height 20, width 8 and amount 1 currently passes through 20, 0, 0 and then 20, 8, 0. A zero width or zero amount is just the sort of input a downstream calculation may handle badly, and it appears on every first load with nonzero values.

I want the control to know when it is applying parsed data. A private isApplyingData flag goes up just before the assignments and comes down after them. While it is up, OnInputDataChanged records in hasPendingInputChange that something changed and returns. Once the assignments are done, DataChanged calls SerializeData a single time if that marker is set. For the first example this gives exactly one write, 20, 8 and 300, which is the string today's third write produces.

Simply suppressing serialization during a load would be shorter, but it would change the outcome. At present, whenever a loaded value differs, Data ends up in the form the Calculator produces, even if the incoming text was formatted differently. I can't rule out that something relies on that normalized text, so the closing write keeps it. When all parsed values equal the current ones, no callback fires, the marker stays false and Data is left untouched, which is also what happens now.

Reordering the assignments would not help, since any order leaves a mixed state as soon as two values differ. Unhooking the callbacks is not an option either: they are part of the property metadata, registered statically for the type, while loading is a matter of one instance. The decision belongs in OnInputDataChanged, which all of these notifications already pass through, so the registrations can stay as they are and only the comment above them needs to say where the timing is settled.

The order of the last steps matters. The flag has to be down before the closing SerializeData, because that write may call DataChanged again. In that nested call the parsed values should match the properties just set, provided the Calculator reads back what it writes, so no callback fires and nothing more is written. I also clear the marker before the closing write, so the nested call and any later one start from a clean state.

Failure needs care, since a flag stuck at true would silently stop the control from saving user input. The reset therefore sits in a finally block. ParseData runs before the flag is raised, so a parse error leaves the control as it is today. If an assignment throws, perhaps from a handler attached to one of the properties, the exception still propagates and the closing write is skipped: Data keeps the incoming text rather than a half-applied mix. Resetting the marker at the start of each load means a leftover from such a failure cannot cause a spurious write next time.

Outside a load nothing shifts. A user changing the width goes through the same callback, finds the flag down and serializes immediately. XinBanCalculator creates the control with the parameterless constructor and sets Calculator in an initializer, and both remain valid. The two fields are private, and DataChanged keeps its signature. The header comment says that any property change immediately calls SerializeData, which stops being the whole truth, so it needs the exception spelled out.

A test should use a calculator that records what it is asked to serialize, on an STA thread as WPF controls require. Loading 20, 8 and 300 over 10, 5 and 100 should record exactly one object with those new values; loading the same values again should record none. Setting TangJinWidth directly afterwards should record one more straight away, which also proves the flag came down. A last case should make an assignment throw through a property handler, then check that no mixed values were recorded and that a later direct change still serializes.

@@ -1,8 +1,9 @@
 /*
  * Input control for XinBan jobs that exposes width, height and amount as int dependency properties
  * and mirrors them into the inherited Data string through the Calculator. A change to any of the
- * three properties immediately calls SerializeData, while DataChanged parses Data and pushes the
- * values back into the properties.
+ * three properties immediately calls SerializeData, except while DataChanged is pushing parsed
+ * values back into them: those changes are collected and written to Data at most once, after the
+ * last assignment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
         public static DependencyProperty AmountProperty = null;
         static XinBanInputControl()
         {
-            // All three properties share the same callback, which fires only when the value
+            // All three properties report to OnInputDataChanged, which decides whether Data is
+            // rewritten now or after a running load. The callback fires only when the value
             // actually changes, so setting a property to its current value does not reserialize.
             TangJinWidthProperty = DependencyProperty.Register("TangJinWidth",
                 typeof(int), typeof(XinBanInputControl),
@@ -46,6 +48,14 @@
                     control.OnInputDataChanged();
                 }));
         }
+
+        // True while DataChanged assigns the parsed values. The properties are then only partly
+        // up to date, so they must not be serialized.
+        private bool isApplyingData = false;
+
+        // Set when a property changes while isApplyingData is true; tells DataChanged that Data
+        // has to be written once the load is complete.
+        private bool hasPendingInputChange = false;
 
         public XinBanInputControl()
         {
@@ -74,15 +84,30 @@
         }
         public override void DataChanged()
         {
-            // Parsed values are held in a local object, so the reserialization triggered by each
-            // assignment below cannot overwrite them. Each changed property still writes Data
-            // mid-way: with stored height 10 and width 5 and parsed height 20 and width 8, the
-            // first assignment serializes height 20 with width 5 before the next line corrects the
-            // width.
             var data = (XinBanData)this.Calculator.ParseData(this.Data);
-            this.TangJinHeight = data.Height;
-            this.TangJinWidth = data.Width;
-            this.Amount = data.Amount;
+
+            // The three values are applied as one step, so Data never holds a mix of old and new
+            // values such as the parsed height with the previous width.
+            this.hasPendingInputChange = false;
+            this.isApplyingData = true;
+            try
+            {
+                this.TangJinHeight = data.Height;
+                this.TangJinWidth = data.Width;
+                this.Amount = data.Amount;
+            }
+            finally
+            {
+                // Must be reset even on failure, otherwise later input would never reach Data.
+                this.isApplyingData = false;
+            }
+
+            // Writing Data may call DataChanged again, so both flags are cleared before this.
+            if (this.hasPendingInputChange)
+            {
+                this.hasPendingInputChange = false;
+                this.SerializeData();
+            }
         }
 
         public override void SerializeData()
@@ -96,6 +121,13 @@
 
         private void OnInputDataChanged()
         {
+            // During a load the change is only noted; DataChanged writes Data when it is done.
+            if (this.isApplyingData)
+            {
+                this.hasPendingInputChange = true;
+                return;
+            }
+
             this.SerializeData();
         }
     }
